The check server's base URL can only be set through the machine-wide registry, with a built-in default as fallback. Pointing one run at a different test server therefore means changing a shared machine setting, usually with administrator rights, and that setting also affects every other run. I would like a way to give the base URL directly on the configuration object so it wins over the registry for that object only. The check URL, the auth URL and the derived host name should all follow it consistently. When nothing is supplied, behaviour should stay exactly as it is today.

Three properties work out the server base today: CheckURL, AuthURL and FQDN. Each one calls GetRegistryValue("URL") and, when that returns an empty string, falls back to Properties.Resources.UrlDefaultURL. CheckURL and AuthURL then add a trailing "/" and append their API path. FQDN strips the scheme up to "://", then cuts at the first ":" and the first "/" to leave only the host. The registry key is opened read-only under LocalMachine. So this object has only two sources for the base: the machine registry and the compiled default.

That is awkward for the same reason the class already exposes isTCP as settable "for debugging". A developer or tester who wants one run to hit another server has to write to HKLM, and that changes the value for every other process on the machine until someone restores it. There is no per-object setting. The same fallback logic is also copied three times. If I added an override into just one of those copies, CheckURL and FQDN could disagree: the DNS check would resolve one host while the POST goes to another. That disagreement is what I most need to avoid.

My plan is a public settable string property on ConfigurationInfo and a single private helper that resolves the base in a fixed order. A non-blank override comes first, then the registry value, then the resource default. All three properties call the helper in place of their copied blocks. CheckURL and AuthURL still add the "/" themselves, and FQDN still parses the result, so everything after the base lookup stays as it is. Putting the trailing-slash step into the helper too was tempting, but FQDN never needed it. Keeping the helper to "which base" keeps FQDN's parsing exactly as it is.

I also considered a constructor parameter or writing the value into the registry. A constructor argument would break `new ConfigurationInfo()`, which the argument parser uses, and writing the registry is the thing I want to stop doing. A plain auto-property matches the style of HostName and PortBeginNumber. Its default of null means every existing caller sees no change.

On the edge cases: I treat a null, empty or whitespace-only override as "not set", using string.IsNullOrWhiteSpace. A blank value from a command line or config source then falls through to the registry, the same way an empty registry value already falls through to the default. A set override is returned as given, with no trimming, so it behaves exactly like a registry value with the same text. The registry is still read on every access when no override is set, so the existing comment about changes taking effect without a restart stays true, and I reword it to say so. The comment about an empty registry value counting as missing moves into the helper, where that check now lives.

Here is an example. With the override left null and the registry holding "http://h:8080/base", the resolved base is the registry value, and the results match today. With isTCP set and the override set to "http://h:9000/other", CheckURL today ignores the override and gives "http://h:8080/base/" followed by UrlPostAPIOpenvpn. With the change it gives "http://h:9000/other/" followed by UrlPostAPIOpenvpn. AuthURL likewise becomes "http://h:9000/other/" followed by UrlGetAPIAuth, and FQDN gives "h" from the new value. An override without "://", such as "h:9000", makes FQDN return "", which is the same thing a registry value of that shape does today.

Nothing outside this class needs to change for the default path. The argument parser builds the object, logs CheckURL and calls InputChecker.DNSCheck on FQDN. The HTTP code posts to CheckURL and fetches AuthURL. None of them set the new property, so they keep getting registry-or-default values. Wiring a command-line switch to the property can come later, and it probably belongs in the argument parser rather than here.

Tests should cover four things. First, with the override unset, all three properties match the registry-or-default result. Second, a set override drives CheckURL, AuthURL and FQDN together. Third, a whitespace-only override is ignored. Fourth, an override without a trailing slash still gets exactly one "/" before the API path, and one that already ends in "/" does not get a second one.

@@ -24,6 +24,36 @@
         public int PortBeginNumber { get; set; }
 
         /// <summary>
+        /// ベースURLの上書き用。
+        /// 設定されていれば、レジストリやデフォルト値よりも優先して使用する。
+        /// null、空文字、空白のみのときは未設定として扱う。
+        /// </summary>
+        public string BaseURLOverride { get; set; }
+
+        /// <summary>
+        /// ベースとなるURLを取得する。
+        /// 上書き値、レジストリ、デフォルト値の順に参照する。
+        /// </summary>
+        /// <returns>string: ベースURL（末尾の"/"は付加しない）</returns>
+        private string GetBaseURL()
+        {
+            if (!string.IsNullOrWhiteSpace(BaseURLOverride))
+            {
+                return BaseURLOverride;
+            }
+
+            string baseUrl = GetRegistryValue("URL");
+
+            // An empty registry value counts as missing, the same as an absent key.
+            if (baseUrl == "")
+            {
+                //値が取得できなかったときの、デフォルト値を設定する。
+                baseUrl = Properties.Resources.UrlDefaultURL;
+            }
+            return baseUrl;
+        }
+
+        /// <summary>
         /// CheckServerURLからCheckServerに対する送信データ作成用。
         /// </summary>
         public HttpSettings HttpSetting { get; set; }
@@ -37,16 +67,9 @@
         {
             get
             {
-                // The registry is read again on every access, so a changed value takes effect on
-                // the next call without a restart.
-                string baseUrl = GetRegistryValue("URL");
-
-                // An empty registry value counts as missing, the same as an absent key.
-                if (baseUrl == "")
-                {
-                    //値が取得できなかったときの、デフォルト値を設定する。
-                    baseUrl = Properties.Resources.UrlDefaultURL;
-                }
+                // Unless an override is set, the registry is read again on every access, so a
+                // changed value takes effect on the next call without a restart.
+                string baseUrl = GetBaseURL();
 
                 // Without the slash, a base ending in the host name would run straight into the
                 // API path, joining host and path into one name.
@@ -76,13 +99,7 @@
         {
             get
             {
-                string baseUrl = GetRegistryValue("URL");
-
-                if (baseUrl == "")
-                {
-                    //値が取得できなかったときの、デフォルト値を設定する。
-                    baseUrl = Properties.Resources.UrlDefaultURL;
-                }
+                string baseUrl = GetBaseURL();
 
                 if (!baseUrl.EndsWith("/"))
                 {
@@ -106,13 +123,7 @@
                 // A base URL with no "://" leaves this empty, so the caller gets "" rather than
                 // the raw value.
                 string hostName = "";
-                string baseUrl = GetRegistryValue("URL");
-
-                if (baseUrl == "")
-                {
-                    //値が取得できなかったときの、デフォルト値を設定する。
-                    baseUrl = Properties.Resources.UrlDefaultURL;
-                }
+                string baseUrl = GetBaseURL();
 
 
                 //まず http:// or https:// の部分を抽出する。
